A section can report the line of the source it starts in and that line's number, but both answers recognise only the line feed as a line break. In a definitions text whose lines end in a bare carriage return, every error is said to be on line 1, and the quoted line is the whole text.

A line feed, a carriage return and the pair of the two should each count as one line break, in the line number and in the quoted line alike. Texts that use only line feeds or only pairs must give the same results as today.

Two methods of Section relate a section to lines. ContainingLineIn looks for '\n' with LastIndexOf and IndexOf, then drops one '\r' from the end of what it found. LineNumberIn counts the '\n' characters that precede start. A carriage return therefore matters only as something to trim in the first method, and it does not matter at all in the second.

That is enough for line feeds and for pairs, because both contain a '\n'. It fails for a text that ends its lines with '\r' alone. The definition processor uses both methods when it writes an error: it prints the containing line, derives the column from the distance between the section's start and the line's start, and writes the line number. For such a text all three are useless, since the line is the whole text, the column is an offset into the whole text and the number is always 1.

Take the source "ab\rcd\ref" and a section that starts at index 4, on the 'd'. Today LastIndexOf finds nothing, so lineStart is 0, and IndexOf finds nothing, so lineEnd is 8, the length. The last character is 'f', nothing is trimmed, and the result is the section 0..7, with line number 1. With carriage returns recognised, the line starts at 3 and its last character is at 4, so the quoted text is "cd", the column is 1 and the line number is 2.

The core of the change is one question: does a line break end at this index? A '\n' always ends one. A '\r' ends one only if no '\n' follows it, because otherwise the '\n' is the end of the pair. I put that into a single private helper, EndsLineBreak, and let the search for the line start, the search for the line end and the counting loop all ask it. The two public methods then cannot disagree about what a line is, which matters because the line and its number are printed together.

I considered replacing the searches with LastIndexOfAny and IndexOfAny over both characters. That goes wrong between the two halves of a pair. In "ab\r\ncd" a section starting at index 3 sits on the '\n', and a backward search for either character would stop at the '\r' at index 2 and place the line start at 3, so the quoted line would be empty. Today that section gives 0..1, the text "ab", on line 1. With the helper, the '\r' at index 2 is not the end of a break, the backward walk goes on to 0, and the result is still 0..1 on line 1.

Converting the text to plain line feeds before it is scanned is another way, but sections are indexes into the source. Turning each pair into one character would shift every later index against the text the user wrote, and each caller holding a source would have to convert it in the same way. Recognising the breaks where lines are computed leaves the indexes alone.

The line end needs one extra step. The forward walk stops on the character that ends the break, which for a pair is the '\n', so the '\r' before it has to be left out as well. I do that only when the stopping character is '\n' and the one before it is '\r'. The old comparison of lineEnd with lineStart is no longer needed, because the '\r' of a pair always belongs to the same line as its '\n', so stepping back by one can never pass the line start. A blank line still comes out as a section whose end is one less than its start, which holds no text.

The end of the source needs care, since the helper looks one character ahead. A '\r' in the last position counts as a complete break, and the length is checked before the next character is read. For "ab\r" and a section starting at 0, the quoted line is 0..1 both now and afterwards. A section starting at 3, just past the text, gets line number 2 instead of 1, just as it would after a final '\n'.

Mixed texts change too, and I think rightly. In "a\r\r\nb" the 'b' at index 4 is on line 2 today and will be on line 3, because the first '\r' stands alone and only the second belongs to the pair. Whether the scanner also ends line comments at a bare '\r' is a separate question that still has to be checked. It does not affect how an existing section maps to lines.

Tests should pin the line and the number for the same three lines written with each kind of break, a section starting on either half of a pair, a blank line, a '\r' at the very end and the mixed case above. The walk goes character by character where the library searches did the work before, but it covers only one line, and LineNumberIn already loops over everything before start. I also state the rule in the comments of the struct and of both methods.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A span of a source text by the indexes of its first and last characters, both inclusive.
     /// A section whose end lies before its start holds no text; Empty is such a section.
+    /// Where a section is related to the lines of its source, a line feed, a carriage return
+    /// and the pair of carriage return and line feed each count as one line break.
     /// </summary>
     [Serializable]
     public struct Section
@@ -56,29 +58,59 @@
             return new Section(start, Math.Max(end, other.end));
         }
 
-        /// <summary>The whole line of the source in which this section starts, without its line break.</summary>
+        /// <summary>
+        /// The whole line of the source in which this section starts, without its line break.
+        /// A section that starts on a line break belongs to the line which that break ends.
+        /// </summary>
         public Section ContainingLineIn(string source)
         {
             if (IsEmpty || start >= source.Length)
                 return Empty;
-            int lineStart = start > 0 ? source.LastIndexOf('\n', start - 1) + 1 : 0;
-            int lineEnd = source.IndexOf('\n', start);
-            if (lineEnd < 0)
-                lineEnd = source.Length;
-            if (lineEnd > lineStart && source[lineEnd - 1] == '\r')
-                lineEnd--;
-            return new Section(lineStart, lineEnd - 1);
+            return new Section(LineStartAt(source, start), LineEndAt(source, start) - 1);
         }
 
-        /// <summary>The one-based number of the line of the source in which this section starts.</summary>
+        /// <summary>
+        /// The one-based number of the line of the source in which this section starts.
+        /// Lines are told apart by the same line breaks as in ContainingLineIn.
+        /// </summary>
         public int LineNumberIn(string source)
         {
             int line = 1;
             int limit = Math.Min(start, source.Length);
             for (int i = 0; i < limit; i++)
-                if (source[i] == '\n')
+                if (EndsLineBreak(source, i))
                     line++;
             return line;
+        }
+
+        /// <summary>The index of the first character of the line that holds the given index.</summary>
+        private static int LineStartAt(string source, int index)
+        {
+            while (index > 0 && !EndsLineBreak(source, index - 1))
+                index--;
+            return index;
+        }
+
+        /// <summary>The index just after the last character of the line that holds the given index, not counting its line break.</summary>
+        private static int LineEndAt(string source, int index)
+        {
+            while (index < source.Length && !EndsLineBreak(source, index))
+                index++;
+            // the walk stops on the second half of a pair; its first half is no part of the line either
+            if (index > 0 && index < source.Length && source[index] == '\n' && source[index - 1] == '\r')
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Whether a line break ends with the character at the given index.
+        /// A carriage return followed by a line feed is only the first half of a break.
+        /// </summary>
+        private static bool EndsLineBreak(string source, int index)
+        {
+            if (source[index] == '\r')
+                return index + 1 == source.Length || source[index + 1] != '\n';
+            return source[index] == '\n';
         }
 
         public override string ToString()
